When a project file has more than one document open, the save prompt looks only at the first one it finds. A clean server copy can therefore hide unsaved edits in the working copy, and the workflow continues without asking. The prompt should offer every dirty open document of the target files, each listed once.

If a save then fails, the workflow is canceled with nothing to say what was left unsaved. That cancellation should name the documents that were not saved. A user pressing Cancel should still get the same plain cancellation as today.

PromptToSave decides what to ask about by calling GetOpenDocumentFor for ServerCopy, then for PDSectionToEdit, then for WCToEdit. The calls are chained with the null-coalescing operator, so the first open document wins and the later types are never queried. Only after that choice does the code look at IsDirty. The cause of the problem is this order of steps: the document is picked because it is open, and dirtiness is tested on that single pick.

Take a project file whose ServerCopy is open and clean, and whose WCToEdit document is open and dirty. Under the present lines projectDoc is the server copy, IsDirty is false, and nothing goes into dirtyDocuments. No dialog appears, the canceled flag is not touched, and a following ThrowIfPromptToSaveCanceled finds nothing to report. If every type is queried, the same input yields one entry, the WCToEdit document, and the user is asked about it.

The check-in, bulk check-in, checkout and sync workflows each construct this service with their project context. A missed document there probably means that the workflow acts on a file while newer edits sit only in an open window. That is the situation this prompt exists to prevent, so I treat the gap as a defect in the collection step and not as a matter of taste.

The smallest repair would be to move the IsDirty test into the chain, so that the first dirty document wins. That fixes the example above, but it still drops the second document when a server copy and a working copy are both dirty. I prefer to collect all of them. The dialog already takes an array of file names and the Yes branch already loops over a list, so neither needs a new shape to accept more than one document per project file.

I put the collection into a private method, GetDirtyDocuments, which loops over the three doc types for each target. The array of types keeps the present precedence, because the existing comment ties that order to the dialogs a user would see when closing the files. A project file with exactly one open document therefore gives the same entry as before. The array is a local variable, since nothing else in the class uses the list of types.

Querying more types raises the question of duplicates. If the same document object comes back for two doc types, or if a caller passes the same project file twice, the user should not see it twice or have it saved twice. A Contains check before adding covers both cases. This changes one small thing today's callers could notice: a project file repeated in targets currently produces a repeated entry, and it will now produce one. The lists are small, so the linear search does not matter.

The second half of the need is in the Yes branch. When doc.Save returns false, the code sets mUserCanceled and breaks, which leaves some documents saved and others not. ThrowIfPromptToSaveCanceled then throws an OperationCanceledException without any message of its own, exactly as it does after a press of Cancel. With more documents per prompt, a partial save becomes more likely, so the missing information matters more.

I considered continuing with the remaining documents after a failed save. I decide against it, because a false result from Save may well mean that the user backed out of something during the save, and pressing on could then confront them with the next document. Stopping at the first failure is the present rule and I keep it. What changes is that the service remembers which documents were left over.

To know the leftovers I count successful saves in savedCount and, on failure, take everything after that many entries. I could filter on IsDirty again instead, but that would rest on how each document updates its dirty state after a failed save. The counter relies only on the loop order. With a.pdf, b.pdf and c.pdf all dirty and the save of b.pdf failing, savedCount is 1, so the remembered text is "b.pdf, c.pdf". Today the same run ends in an exception with the default message; afterwards the message reads "These documents were not saved: b.pdf, c.pdf".

The exception type stays OperationCanceledException, so any handler that catches it still applies. A press of Cancel keeps the parameterless constructor and therefore the default message. It also clears the remembered names, because an earlier failure could still be pending if nobody has checked it, and a later plain cancel should not be reported with that older list. It is worth checking whether any workflow shows the exception message directly to the user, since this text is plain English and not localized.

ThrowIfPromptToSaveCanceled already resets the flag when it reports, so that one cancel aborts one check. The remembered names have to follow the same rule. I copy them to a local variable, reset both fields, and then throw. A second call directly afterwards returns normally, as it does now. The marshalling to the UI thread does not need attention: Invoke blocks until the prompt has finished, so both fields are set before the calling thread continues.

Two consequences deserve a note. First, all three lookups now run for every target, where today the chain stops at the first hit; these are probably cheap lookups among open documents. Second, a server copy and a working copy of the same file may have the same FileName, in which case the dialog would show similar entries. Whether they can be told apart depends on what FileName holds and how the dialog displays it, which still has to be checked. Two similar entries are still better than one silently missing.

Tests should pin down the collection first: a clean ServerCopy beside a dirty WCToEdit gives one document, all three types dirty gives three in the established order, and a repeated target gives no repeats. For the reporting, a failure on the second of three saves should name the second and third, while Cancel should give the default message. In both cases the next check should pass quietly. The dialog and the Revu.Application calls make the full method awkward to unit test, so part of this probably needs a manual run.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Sequentially prompts the user to save dirty documents.
+        /// Prompts the user once to save all dirty open documents of the target project files, then
+        /// saves them sequentially if the user agrees.
         /// </summary>
         /// <param name="targets">The target project files to be prompted for.</param>
         public void PromptToSave(IEnumerable<IProjectFile> targets)
@@ -43,23 +44,7 @@
                 return;
             }
 
-            var dirtyDocuments = new List<ADMSDocument>();
-            foreach (var projectFile in targets)
-            {
-                // Call get on doc types of interest in precedence to find if we have matches in order of dialogs user would see if the files were closed
-                var projectDoc = mProjectContext.GetOpenDocumentFor(projectFile, AStudioProjectDocComponent.DocType.ServerCopy);
-                // Only the first open document found is kept, in the precedence ServerCopy, then
-                // PDSectionToEdit, then WCToEdit, so at most one document per project file is
-                // prompted for.
-                projectDoc = projectDoc ?? mProjectContext.GetOpenDocumentFor(projectFile, AStudioProjectDocComponent.DocType.PDSectionToEdit);
-                projectDoc = projectDoc ?? mProjectContext.GetOpenDocumentFor(projectFile, AStudioProjectDocComponent.DocType.WCToEdit);
-
-                // Add dirty projects to our list to be queried for saving. 
-                if (projectDoc != null && projectDoc.Document.IsDirty)
-                {
-                    dirtyDocuments.Add(projectDoc);
-                }
-            }
+            var dirtyDocuments = GetDirtyDocuments(targets);
 
             // With no dirty documents no dialog is shown and the canceled flag keeps its current
             // value.
@@ -73,11 +58,14 @@
                     {
                         case DialogResult.Cancel:
                             // Canceling leaves every document unsaved; the flag is only reported
-                            // later by ThrowIfPromptToSaveCanceled.
+                            // later by ThrowIfPromptToSaveCanceled. Names left from an earlier
+                            // failed save do not belong to this cancel.
+                            mUnsavedFileNames = null;
                             mUserCanceled = true;
                             break;
 
                         case DialogResult.Yes:
+                            int savedCount = 0;
                             foreach (var doc in dirtyDocuments.Select(d => d.Document))
                             {
                                 var docContext = Revu.Application.FindDocumentContext(doc);
@@ -91,12 +79,16 @@
 
                                 // A failed save counts as a cancel and stops saving the remaining
                                 // documents, so some may already be saved while later ones are
-                                // not.
+                                // not. The failed document and all later ones are remembered by
+                                // name for ThrowIfPromptToSaveCanceled.
                                 if (!doc.Save(APreferences.Keg.DocumentSaveMode, progressId))
                                 {
+                                    mUnsavedFileNames = string.Join(", ", dirtyDocuments.Skip(savedCount).Select(d => d.Document.FileName));
                                     mUserCanceled = true;
                                     break;
                                 }
+
+                                savedCount++;
                             }
                             break;
                     }
@@ -105,14 +97,56 @@
         }
 
         /// <summary>
-        /// Throws an exception if when prompted to save dirty documents the user canceled the action.
+        /// Collects every dirty open document of the given project files.
+        /// </summary>
+        /// <param name="targets">The project files whose open documents are checked.</param>
+        /// <returns>Each dirty document once, grouped by project file in the order of the targets.</returns>
+        private List<ADMSDocument> GetDirtyDocuments(IEnumerable<IProjectFile> targets)
+        {
+            // Doc types of interest, in order of dialogs user would see if the files were closed
+            var docTypes = new[]
+            {
+                AStudioProjectDocComponent.DocType.ServerCopy,
+                AStudioProjectDocComponent.DocType.PDSectionToEdit,
+                AStudioProjectDocComponent.DocType.WCToEdit
+            };
+
+            var dirtyDocuments = new List<ADMSDocument>();
+            foreach (var projectFile in targets)
+            {
+                // A project file can be open as several doc types at once, so a clean document of
+                // one type must not hide a dirty document of another.
+                foreach (var docType in docTypes)
+                {
+                    var projectDoc = mProjectContext.GetOpenDocumentFor(projectFile, docType);
+                    if (projectDoc != null && projectDoc.Document.IsDirty && !dirtyDocuments.Contains(projectDoc))
+                    {
+                        dirtyDocuments.Add(projectDoc);
+                    }
+                }
+            }
+
+            return dirtyDocuments;
+        }
+
+        /// <summary>
+        /// Throws an exception if when prompted to save dirty documents the user canceled the action
+        /// or a document could not be saved. After a failed save the message names the unsaved documents.
         /// </summary>
         public void ThrowIfPromptToSaveCanceled()
         {
             // The flag is cleared when it is reported, so one cancel aborts only the next check.
             if (mUserCanceled)
             {
+                var unsavedFileNames = mUnsavedFileNames;
                 mUserCanceled = false;
+                mUnsavedFileNames = null;
+
+                if (unsavedFileNames != null)
+                {
+                    throw new System.OperationCanceledException("These documents were not saved: " + unsavedFileNames);
+                }
+
                 throw new System.OperationCanceledException();
             }
         }
@@ -122,6 +156,9 @@
         private readonly IProjectContext mProjectContext;
         private bool mUserCanceled = false;
 
+        // Joined names of the documents left unsaved by a failed save; null after a plain cancel.
+        private string mUnsavedFileNames = null;
+
         #endregion
     }
 }
